Assigning an external code to a client tells the caller nothing: the update returns no value, while the operator update at least returns a bool. Neither contract says what happens when the code already belongs to someone else, so each caller has to work that out alone. Callers need one way, for clients and for operators, to assign an external code and learn whether it was already set, was written, belongs to another holder, or could not be confirmed. A code held by someone else must not be written. Clearing a code must stay possible. Existing operations and their wire contract must not change.

The external code operations come in two families that do not match. UpdateOperatoreExternal returns a bool and UpdateClienteExternal returns void, and the comment above the client operation even points out that it returns nothing. A caller that synchronises both kinds of code gets an answer for operators and silence for clients. The only way to learn whether a client code took is to read it back, and nothing in the contract tells the caller to do so.

The second gap is ownership. The contract has lookups in both directions: GetCodiceAnagExternal goes from id to code and GetIdAnagExternal goes from code to id, and the operator operations have the same pair keyed by username. A reverse lookup only gives a dependable answer while each code has one holder within a studio. Neither update signature says what happens when the code is already taken. The service may refuse or may write a duplicate, and from the contract I cannot tell which.

The obvious move is to change UpdateClienteExternal to return a result, or to add an operation that does the whole job on the server. I decide against both. The header says that changing a signature changes the wire contract. Beyond that, IAnagServices_wcfproxy implements this interface, so any new member would stop it compiling until it and the service gained the operation too. The server would be the better home for an atomic check, but that is a coordinated release and not something this file can carry alone.

What I can do here is combine operations that already exist. I add a static class, CodiciExternal, next to the interface, with AssegnaCliente and AssegnaOperatore. Each takes the service as its first argument and makes ordinary calls on it, so it works over the proxy or over any other implementation. Nothing about it goes over the wire, and callers that use the raw updates get exactly what they get now.

I keep these as plain static methods and not extension methods. Extension syntax would read a little better at the call site, but it depends on a newer language level and an extra assembly reference on older framework targets, and I do not know what this project targets. The gain is too small to risk the build.

The result is an enum, EsitoCodiceExternal, with four values: Invariato, Aggiornato, GiaAssegnato and NonConfermato. A bool would merge the two outcomes that need different reactions. A code held by someone else calls for a person to decide, while an unconfirmed write suggests a wrong id or a service problem. Keeping Invariato apart from Aggiornato also lets a synchronisation count its real changes.

The delicate part is recognising that a code is free. GetIdAnagExternal returns an int, and the contract does not say which number means "not found". I do not want to guess zero or minus one. So when the lookup returns an id other than the one being assigned, I ask GetCodiceAnagExternal for that id's code. Only if that code matches the requested one do I treat it as taken. A sentinel value should have no code and so fails the test without my knowing what it is. For operators a null or empty username already means nobody, and the same read-back guards against anything else.

Take a studio where client 7 holds "C100" and client 12 has no code. Today, calling UpdateClienteExternal for client 12 with "C100" returns nothing, and the caller cannot tell from it whether two clients now share the code. With AssegnaCliente, the current code of client 12 reads as empty, the lookup gives 7, and the code of client 7 reads "C100". The result is GiaAssegnato and UpdateClienteExternal is never called.

If "C200" is unused and the lookup answers, say, 0, then the code of client 0 comes back empty and does not match. The write goes ahead, the code of client 12 is read again, and "C200" gives Aggiornato. If the second read still gives an empty value, the result is NonConfermato. A repeated call with "C200" stops after a single read with Invariato.

Letter case needs two different rules. To decide whether the code is already the requested one, and whether the write took, I compare ordinally, because changing "c100" to "C100" is a real change that the caller asked for. For ownership I ignore case. That comparison only happens when the service's own lookup has returned another holder, so if it found "c100" when asked for "C100", it treats the two as the same code, and writing a second one would make the lookup ambiguous. When the only holder is the client itself, the ids are equal and the case change goes through.

Clearing a code is legitimate, and many clients can be without one at the same time. An empty or null code therefore skips the ownership check altogether. I also treat null and empty as equal when comparing, since the service may well store one and return the other. Clearing a client that has no code gives Invariato, and clearing one that has a code writes the value exactly as it was passed in.

For operators I rely on the bool that UpdateOperatoreExternal returns and do not read the code again. The comment on that operation says it reports success, so a further round trip would buy little. The client side has no such answer, which is why the read-back is there. Usernames are compared ignoring case when I check whether the holder found is the same person, because otherwise a differently typed username would look like a conflict with itself.

There are limits to state openly. The check and the write are separate calls, so two callers assigning the same code at the same moment can both find it free. I put this in the class comment so that nobody takes it for a uniqueness guarantee. Swapping the codes of two clients also gives GiaAssegnato until one of them is cleared first, and I think that is the right answer for a single assignment.

Two assumptions still have to be checked against the service. The first is that the ids used by GetCodiceAnagExternal are the same ids that UpdateClienteExternal takes, which is probably so, since no other read in this group takes a numeric id. The second is that a lookup for an unknown code returns a value and does not throw. If it throws, the exception reaches the caller and nothing has been written. Codes padded with trailing spaces in storage would also come out as NonConfermato, so that deserves a look.

A test can use a small in-memory implementation of the interface that counts writes. It should pin down each of the four outcomes for clients, with no write for Invariato and GiaAssegnato, and repeat the unknown-code case with both 0 and -1 as the not-found id. It should also cover clearing with null and with an empty string, a case-only change on the same client, a case-only clash with another client, and an operator update that returns false. Alongside the code, the header comment has to say that only the interface methods are operations, and the comments on the lookups and updates should point to the new methods.

@@ -3,9 +3,11 @@
  * practices or contracts, undoes a contract renewal, renumbers a client, reads a client as a
  * DataTable, and maps internal ids and usernames to external codes and back. Most operations take
  * the studio id first to scope the work, while ClearContrattoRinnovato and UpdateIdCliente take
- * only numeric ids. Every method is an OperationContract, so changing a signature changes the wire
- * contract that clients depend on.
+ * only numeric ids. Every method of the interface is an OperationContract, so changing a signature
+ * changes the wire contract that clients depend on. The static class CodiciExternal is not part of
+ * that contract: it runs in the caller and combines existing operations to assign external codes.
  */
+using System;
 using System.ServiceModel;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Collections;
@@ -18,6 +20,21 @@
 
 namespace VALLAREX.Cosmo.Interop
 {
+  /// <summary>
+  /// Esito dell'assegnazione di un codice esterno a un cliente o a un operatore
+  /// </summary>
+  public enum EsitoCodiceExternal
+  {
+    /// <summary>Il codice era già quello richiesto, nessuna scrittura eseguita</summary>
+    Invariato,
+    /// <summary>Il codice è stato scritto e la scrittura è confermata</summary>
+    Aggiornato,
+    /// <summary>Il codice appartiene già a un altro soggetto, nessuna scrittura eseguita</summary>
+    GiaAssegnato,
+    /// <summary>La scrittura è stata richiesta ma non risulta confermata</summary>
+    NonConfermato
+  }
+
   /// <summary>
   /// Interfaccia con I metodi disponibili per cosmonet
   /// </summary>
@@ -94,6 +111,10 @@
     [OperationContract]
     string GetCodiceAnagExternal(string pStudioId, int pId);
 
+    /// <summary>
+    /// The contract does not fix which id is returned for an unknown code. Read the code of the
+    /// returned id back before trusting it, as CodiciExternal.AssegnaCliente does.
+    /// </summary>
     [OperationContract]
     int GetIdAnagExternal(string pStudioId, string pCodice);
     #endregion
@@ -101,7 +122,9 @@
     #region Operatore
     /// <summary>
     /// Operator external codes are keyed by username. The update reports success as a bool, and
-    /// GetUsernameFromCodExternal resolves the mapping in the other direction.
+    /// GetUsernameFromCodExternal resolves the mapping in the other direction. The bool does not say
+    /// whether the code belongs to another operator: CodiciExternal.AssegnaOperatore checks that
+    /// before writing.
     /// </summary>
     [OperationContract]
     bool UpdateOperatoreExternal(string pStudioId, string pUsername, string pCodiceExternal);
@@ -109,6 +132,9 @@
     [OperationContract]
     string GetCodiceOperatoreExternal(string pStudioId, string pUsername);
 
+    /// <summary>
+    /// Inverse of GetCodiceOperatoreExternal: external code back to username.
+    /// </summary>
     [OperationContract]
     string GetUsernameFromCodExternal(string pStudioId, string pCodiceExternal);
     #endregion
@@ -117,7 +143,8 @@
 
     /// <summary>
     /// Clients are keyed here by numeric id, unlike operators, which are keyed by username; this
-    /// update returns nothing.
+    /// update returns nothing. Callers that need to know the outcome use
+    /// CodiciExternal.AssegnaCliente, which also refuses a code held by another client.
     /// </summary>
     [OperationContract]
     void UpdateClienteExternal(string pStudioId, int pId, string pCodiceExternal);
@@ -163,4 +190,79 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Assegnazione controllata dei codici esterni, eseguita dal chiamante con le operazioni di
+  /// IAnagServices. Controllo e scrittura sono chiamate separate: due assegnazioni contemporanee
+  /// dello stesso codice possono quindi riuscire entrambe.
+  /// </summary>
+  public static class CodiciExternal
+  {
+    #region AssegnaCliente
+    /// <summary>
+    /// Assegna un codice esterno a un cliente, se non appartiene già a un altro cliente
+    /// </summary>
+    /// <param name="pServizio">Servizio su cui eseguire le operazioni</param>
+    /// <param name="pStudioId">Codice dello studio</param>
+    /// <param name="pId">Id del cliente</param>
+    /// <param name="pCodiceExternal">Codice da assegnare, vuoto o null per toglierlo</param>
+    /// <returns>Esito dell'assegnazione</returns>
+    public static EsitoCodiceExternal AssegnaCliente(IAnagServices pServizio, string pStudioId, int pId, string pCodiceExternal)
+    {
+      if (StessoCodice(pServizio.GetCodiceAnagExternal(pStudioId, pId), pCodiceExternal, StringComparison.Ordinal))
+        return EsitoCodiceExternal.Invariato;
+
+      if (!string.IsNullOrEmpty(pCodiceExternal))
+      {
+        // l'id restituito per un codice sconosciuto non è definito: si rilegge il suo codice
+        int idTrovato = pServizio.GetIdAnagExternal(pStudioId, pCodiceExternal);
+        if (idTrovato != pId
+          && StessoCodice(pServizio.GetCodiceAnagExternal(pStudioId, idTrovato), pCodiceExternal, StringComparison.OrdinalIgnoreCase))
+          return EsitoCodiceExternal.GiaAssegnato;
+      }
+
+      pServizio.UpdateClienteExternal(pStudioId, pId, pCodiceExternal);
+
+      // l'aggiornamento non restituisce nulla: la conferma è la rilettura
+      bool confermato = StessoCodice(pServizio.GetCodiceAnagExternal(pStudioId, pId), pCodiceExternal, StringComparison.Ordinal);
+      return confermato ? EsitoCodiceExternal.Aggiornato : EsitoCodiceExternal.NonConfermato;
+    }
+    #endregion
+
+    #region AssegnaOperatore
+    /// <summary>
+    /// Assegna un codice esterno a un operatore, se non appartiene già a un altro operatore
+    /// </summary>
+    /// <param name="pServizio">Servizio su cui eseguire le operazioni</param>
+    /// <param name="pStudioId">Codice dello studio</param>
+    /// <param name="pUsername">Username dell'operatore</param>
+    /// <param name="pCodiceExternal">Codice da assegnare, vuoto o null per toglierlo</param>
+    /// <returns>Esito dell'assegnazione</returns>
+    public static EsitoCodiceExternal AssegnaOperatore(IAnagServices pServizio, string pStudioId, string pUsername, string pCodiceExternal)
+    {
+      if (StessoCodice(pServizio.GetCodiceOperatoreExternal(pStudioId, pUsername), pCodiceExternal, StringComparison.Ordinal))
+        return EsitoCodiceExternal.Invariato;
+
+      if (!string.IsNullOrEmpty(pCodiceExternal))
+      {
+        string trovato = pServizio.GetUsernameFromCodExternal(pStudioId, pCodiceExternal);
+        if (!string.IsNullOrEmpty(trovato)
+          && !string.Equals(trovato, pUsername, StringComparison.OrdinalIgnoreCase)
+          && StessoCodice(pServizio.GetCodiceOperatoreExternal(pStudioId, trovato), pCodiceExternal, StringComparison.OrdinalIgnoreCase))
+          return EsitoCodiceExternal.GiaAssegnato;
+      }
+
+      bool confermato = pServizio.UpdateOperatoreExternal(pStudioId, pUsername, pCodiceExternal);
+      return confermato ? EsitoCodiceExternal.Aggiornato : EsitoCodiceExternal.NonConfermato;
+    }
+    #endregion
+
+    // null e stringa vuota indicano entrambi l'assenza del codice
+    private static bool StessoCodice(string pCodice, string pAltro, StringComparison pConfronto)
+    {
+      if (string.IsNullOrEmpty(pCodice))
+        return string.IsNullOrEmpty(pAltro);
+      return string.Equals(pCodice, pAltro, pConfronto);
+    }
+  }
 }
